SetPageBreakInfo loses page-break settings that belong to a single row. When a group's flags are spread over its visible rows, a row that already carries Force, ForbidAfter or ForbidBefore has that flag wiped because of its position in the group, even if the group never set it. A forced break on a middle row silently vanishes.

A row's own flags should survive wherever the group's flag of that kind does not apply to its position. Groups whose rows carry none of these flags must come out exactly as today, and so must a lone visible row.

SetPageBreakInfo merges the group's flags into every visible row and then trims by position. A middle row loses Force, ForbidAfter and ForbidBefore once a later visible row follows it. After the loop the last row loses Force and ForbidBefore, and the first row loses ForbidAfter if there is a second visible row. The intent is sound: a break forced for the group belongs at one place, not on every row in it.

The cause of the trouble is that the trimming works on the merged result. By the time Remove runs, nothing records whether a flag came from the group or was on the row beforehand. Remove is called unconditionally, so it takes both. The group does not even need to hold the flag: a group with only Allow still strips Force from a middle row that brought it along.

Take visible rows A, B and C, where B already carries Force, and a group with {Allow, ForbidAfter}. Today B becomes {Allow, Force, ForbidAfter} after the merge, and when C is reached it drops to {Allow}. The forced break set for B is gone, though the group said nothing about Force. With the new behaviour the ForbidAfter that came from the group is taken back and Force stays, so B ends with {Allow, Force}. C keeps ForbidAfter as the last row, as it does now.

There is a second, quieter loss in the merge itself. The comment above the Set call says that of the pair Force and ForbidBefore the flag set later wins. Suppose C, the last row, carries ForbidBefore and the group holds only Force. The merge puts Force on C and drops ForbidBefore, and then the final trimming removes Force, so C ends with neither. The group's flag displaces the row's flag and is then withdrawn itself. C should end with ForbidBefore again, because the group's Force was never meant to stay there.

That second case decides the approach. The obvious small remedy is to call Remove only when the group holds the flag, but that still fails when both row and group hold Force, and it cannot bring back a flag the merge has already pushed out. So I need to note which of the three flags a row carries before Set touches it, and use that note when trimming. The trimming then becomes: remove the flags that do not suit this position, and set again those the row had brought.

Another route is to drop the wholesale merge and set only the suitable flags on each row by position. I prefer not to, because the merge treats the group's PageBreakInfo as a whole, and replacing it means spelling out every flag here and keeping that in step with the type. Keeping the merge and correcting what follows it leaves the handling of Allow and Forbid alone; the new lines never set or remove either of them directly.

The order inside the trimming step matters. All removals have to come first and all restorations after them. If the two were mixed flag by flag, a restored Force could meet a ForbidBefore from the group that has not been removed yet, and the outcome would lean on how the pair is resolved. With the removals done first, the opposing flag is already off the row whenever one of the pair is put back, since every place that trims Force trims ForbidBefore as well.

The notes have to travel with the rows. Trimming a middle row happens one visible row later than its merge, and the first and last rows are trimmed only after the loop, so the note for the current row must be stored at the same moment as the row itself, beside firstVisibleRow and lastVisibleRow. Hidden rows need no note, because the loop should take one only for a row that is about to be merged.

Where the group's flag does suit the position, the group keeps precedence over a conflicting flag on the row. If the first row carries ForbidBefore and the group holds Force, the merge still settles it in favour of Force, as now, because the first row is trimmed only of ForbidAfter. A first row that carries its own ForbidAfter, on the other hand, now keeps it when more rows follow. A single visible row is never trimmed, so nothing about it changes.

The one thing I still want to check is whether any row passes through this method twice. RowDataTree fills a fresh RowDataList for a group and calls the method on that, so each row is probably handled for one group only. If a row did go through again, flags left by the first pass would count as its own in the second. That reading is reasonable for nested groups, but it would be a visible difference from today, where the second pass strips them.

The method's summary also has to change, since it says that middle rows lose the three flags outright. Its example with {Allow, Force, ForbidAfter} remains right for rows that start without any of the three, so I keep it, state that condition, and add what happens when B arrives with Force.

A test should pin down the documented example first, to show that plain rows give A {Allow, Force}, B {Allow} and C {Allow, ForbidAfter}. Then it should cover a middle row with its own Force under a group without it, the same row under a group that also holds Force, a last row with ForbidBefore under a group with Force, and a first row with its own ForbidAfter. One more case with a hidden row at the end would confirm that positions are still counted over visible rows only.

@@ -23,11 +23,14 @@
         }
 
         /// <summary>
-        /// Merges the flags into every visible row, then trims them by position. Middle rows lose
-        /// Force, ForbidAfter and ForbidBefore. The last row keeps ForbidAfter but loses Force and
-        /// ForbidBefore. The first row loses ForbidAfter only when a second visible row exists.
-        /// Example with rows A, B, C and flags {Allow, Force, ForbidAfter}: A ends with {Allow,
-        /// Force}, B with {Allow}, C with {Allow, ForbidAfter}.
+        /// Merges the flags into every visible row, then takes the group's flags back by position.
+        /// Middle rows give back Force, ForbidAfter and ForbidBefore. The last row keeps ForbidAfter
+        /// but gives back Force and ForbidBefore. The first row gives back ForbidAfter only when a
+        /// second visible row exists. A flag of these three that a row carried before the call is
+        /// its own, so it stays on the row where the group's flag is taken back.
+        /// Example with rows A, B, C that carry none of the three and flags {Allow, Force,
+        /// ForbidAfter}: A ends with {Allow, Force}, B with {Allow}, C with {Allow, ForbidAfter}.
+        /// Had B carried Force before the call, it would end with {Allow, Force}.
         /// </summary>
         public void SetPageBreakInfo(PageBreakInfo pageBreakInfo)
         {
@@ -39,6 +42,10 @@
             RowData firstVisibleRow = null;
             RowData lastVisibleRow = null;
 
+            // The positional flags these two rows carried before the group's flags were merged.
+            List<PageBreakInfo.ePageBreakInfo> firstVisibleRowOwnFlags = null;
+            List<PageBreakInfo.ePageBreakInfo> lastVisibleRowOwnFlags = null;
+
             foreach (var row in this)
             {
                 // Hidden rows get no flags and never become the first or last row.
@@ -46,6 +53,10 @@
                 {
                     continue;
                 }
+
+                // Noted before the merge, because afterwards the row's flags and the group's flags
+                // can no longer be told apart.
+                List<PageBreakInfo.ePageBreakInfo> ownFlags = GetPositionalFlags(row);
 
                 // Set merges one flag at a time, so of the pairs Allow/Forbid and
                 // Force/ForbidBefore the flag set later wins.
@@ -55,14 +66,18 @@
                 // strip only rows that a later visible row has followed.
                 if (lastVisibleRow != null)
                 {
-                    lastVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.Force);
-                    lastVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.ForbidAfter);
-                    lastVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.ForbidBefore);
+                    RemoveGroupFlags(
+                        lastVisibleRow,
+                        lastVisibleRowOwnFlags,
+                        PageBreakInfo.ePageBreakInfo.Force,
+                        PageBreakInfo.ePageBreakInfo.ForbidAfter,
+                        PageBreakInfo.ePageBreakInfo.ForbidBefore);
                 }
 
                 if (firstVisibleRow == null)
                 {  /*  First row.  */
                     firstVisibleRow = row;
+                    firstVisibleRowOwnFlags = ownFlags;
 
                     if (firstVisibleRow.PageBreakInfo.Has(PageBreakInfo.ePageBreakInfo.ForbidBefore))
                     {
@@ -81,6 +96,7 @@
                     // The first row is never stored here, so it escapes the middle-row stripping
                     // above.
                     lastVisibleRow = row;
+                    lastVisibleRowOwnFlags = ownFlags;
                 }
             }
 
@@ -88,9 +104,49 @@
             // all its merged flags.
             if (firstVisibleRow != null && lastVisibleRow != null)
             {  /*  Last row.  */
-                firstVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.ForbidAfter);
-                lastVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.Force);
-                lastVisibleRow.PageBreakInfo.Remove(PageBreakInfo.ePageBreakInfo.ForbidBefore);
+                RemoveGroupFlags(
+                    firstVisibleRow,
+                    firstVisibleRowOwnFlags,
+                    PageBreakInfo.ePageBreakInfo.ForbidAfter);
+                RemoveGroupFlags(
+                    lastVisibleRow,
+                    lastVisibleRowOwnFlags,
+                    PageBreakInfo.ePageBreakInfo.Force,
+                    PageBreakInfo.ePageBreakInfo.ForbidBefore);
+            }
+        }
+
+        // The flags that a group hands only to its first or last visible row.
+        private static readonly PageBreakInfo.ePageBreakInfo[] positionalFlags =
+        {
+            PageBreakInfo.ePageBreakInfo.Force,
+            PageBreakInfo.ePageBreakInfo.ForbidAfter,
+            PageBreakInfo.ePageBreakInfo.ForbidBefore
+        };
+
+        private static List<PageBreakInfo.ePageBreakInfo> GetPositionalFlags(RowData row)
+        {
+            return positionalFlags.Where(flag => row.PageBreakInfo.Has(flag)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the given flags off the row, then sets again those the row carried itself.
+        /// </summary>
+        private static void RemoveGroupFlags(RowData row, List<PageBreakInfo.ePageBreakInfo> ownFlags, params PageBreakInfo.ePageBreakInfo[] flags)
+        {
+            // All removals come first, so that a restored Force or ForbidBefore never meets the
+            // opposite flag of the group.
+            foreach (var flag in flags)
+            {
+                row.PageBreakInfo.Remove(flag);
+            }
+
+            foreach (var flag in flags)
+            {
+                if (ownFlags.Contains(flag))
+                {
+                    row.PageBreakInfo.Set(flag);
+                }
             }
         }
 
